The bool-to-Visibility converter can only be driven by one binding. When an element should appear only if several flags are all true, or if at least one of them is, a view model has to expose an extra combined property just for the view. The converter should also be usable on a MultiBinding, requiring every value by default, with an option to accept any one of them. Reversal and the chosen invisible state should apply to the combined result. Writing back must never guess a source's value. Existing single bindings and direct calls must keep behaving as they do.

The class declares only IValueConverter, so WPF can use it on a plain Binding but not as the Converter of a MultiBinding, which asks for an IMultiValueConverter. Its whole job is to turn a flag into a Visibility, and visibility often depends on more than one flag. Today the combination has to happen before the value reaches the converter, which probably means an extra view model property with its own change notification for each pair of flags.

The single-value method cannot be bent to this by handing it an array. It starts by testing whether the value is a bool, and the header comment says that any non-bool is treated as false before reversal. So a direct call to Convert with an object array holding true and true gives Collapsed under the default settings, the same as an array holding true and false. The array is just another non-bool, and nobody looks at its contents.

I make the same class implement IMultiValueConverter as well, rather than write a second converter. IsReversal and InvisibleBehavior already say how the on and off states look, and a separate class would need both properties again along with the same mapping. Inside this class the multi-value path only has to reduce the array to one bool and pass that to the existing Convert. Reversal therefore applies once, to the combined result, and not to each input.

The reduction needs a choice between all and any. All is the default, because several conditions on one element usually narrow when it is shown, and a MatchAny property, false unless set, switches to any. With true and false as inputs, the default gives Collapsed and MatchAny gives Visible. With IsReversal and the default combination, the same pair gives Visible, since the combined false is flipped. An entry that is not a bool counts as false, in line with the single-value rule; that matters because a MultiBinding passes DependencyProperty.UnsetValue for a source that has not resolved. An empty array would count as all true and so give Visible by default, and as false with MatchAny. I accept that as the ordinary meaning of all and any.

The new methods should be explicit interface implementations. A public Convert overload taking object[] would capture a direct call that passes a literal null as the value, because the compiler prefers object[] over object there. A public ConvertBack taking Type[] would make a call with a null target type ambiguous with the present one. Callers like that may exist in tests or code-behind, which I would have to check, but explicit implementation removes the question. WPF calls through the interface, so it does not notice the difference. It also means that the inner calls to Convert and ConvertBack resolve to the single-value methods.

Going back is the harder half, because one Visibility cannot always be split over several sources. If all sources must be true, Visible means that each one is true, but Collapsed says only that at least one is false. With any, it is the other way round: the off state means that all are false, and Visible leaves them open. So I write values only in the state that settles every source and return Binding.DoNothing for each source otherwise. For two targets, Visible gives true and true by default, while Collapsed gives DoNothing twice; with MatchAny, Collapsed gives false and false. Throwing NotSupportedException would be simpler, but it would lose the cases that do have a clear answer.

The existing ConvertBack ends by returning false when neither the value nor the parameter is a Visibility. Passed straight through, that false would look like a settled off state under MatchAny and would clear every source on meaningless input. I therefore check first that one of the two is a Visibility and leave all sources alone if not. When the check passes, the single-value method does the mapping, including its fallback to the parameter and the reversal, so the two paths cannot drift apart.

Little else has to move. System.Linq is needed for Any, All and Repeat, and the header comment should mention the second role of the class. The ValueConversion attribute still describes the single-value use correctly and can stay. Neither single-value method body needs to change.

Tests should pin the combination table through the IMultiValueConverter interface: both modes, each with and without IsReversal, with Hidden as the invisible state at least once, and with an UnsetValue entry. For the way back they should cover the settled and the open state in each mode, and a non-Visibility value with a null parameter. One more test should call Convert directly with a null value and expect Collapsed, to guard the single-value path.

@@ -3,9 +3,12 @@
  * InvisibleBehavior choosing how the off state looks. Convert treats any non-bool value as false
  * before reversal. ConvertBack turns Visible into true (false when reversed), and falls back to
  * the converter parameter when the value is not a Visibility.
+ * On a MultiBinding the bool values are first combined into one, all of them by default or any of
+ * them with MatchAny. Going back, only a state that settles every source is written.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -15,7 +18,7 @@
     /// BooleanToVisibilityConverter 참고
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
-    public class BoolToVisibilityConverter : IValueConverter
+    public class BoolToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// Defaults to Collapsed; setting Hidden keeps the element's layout space while it is not
@@ -23,6 +26,12 @@
         /// </summary>
         public Visibility InvisibleBehavior { get; set; } = Visibility.Collapsed;
         public bool IsReversal { get; set; }
+        /// <summary>
+        /// Used only on a MultiBinding: false requires every value to be true, true accepts any
+        /// one of them. IsReversal applies to the combined result.
+        /// </summary>
+        public bool MatchAny { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is bool)
@@ -43,6 +52,23 @@
                 // converter gives InvisibleBehavior and the reversed one gives Visible.
                 return this.IsReversal ? Visibility.Visible : this.InvisibleBehavior;
             }
+        }
+
+        /// <summary>
+        /// Combines the values of a MultiBinding and maps the result as the single-value Convert
+        /// does. A non-bool entry, such as DependencyProperty.UnsetValue, counts as false.
+        /// </summary>
+        // Explicit, so that a direct call to Convert with a null value still reaches the
+        // single-value method.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool combined = this.MatchAny ? values.Any(IsOn) : values.All(IsOn);
+            return this.Convert(combined, targetType, parameter, culture);
+        }
+
+        private static bool IsOn(object value)
+        {
+            return value is bool && (bool)value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -78,5 +104,24 @@
             // whatever IsReversal is.
             return false;
         }
+
+        /// <summary>
+        /// Writes to the sources of a MultiBinding only when the state settles all of them: every
+        /// one true by default, every one false with MatchAny. Otherwise they are left alone.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            object source = Binding.DoNothing;
+            if (value is Visibility || parameter is Visibility)
+            {
+                bool combined = (bool)this.ConvertBack(value, typeof(bool), parameter, culture);
+                if (combined != this.MatchAny)
+                {
+                    source = combined;
+                }
+            }
+
+            return Enumerable.Repeat(source, targetTypes.Length).ToArray();
+        }
     }
 }
